Tab has two ways to switch pages, by clicking a tab and by index, and each carries its own copy of the code that shows the chosen page and hides the rest. The copies differ only in whether window pages get closed, which is easy to miss. Keep that rule in one place, with the difference explicit, and leave both ways of switching behaving as they do today.

Both SwitchTo overloads walk tabAndPage with the same loop. Each entry is compared with the wanted TabPage. A match sets CurTabIndex and calls Select with true, and anything else gets Select with false. The single real difference is that the overload taking a TabPage also looks up a WindowPage on each page and calls Close on the ones it leaves, while the index overload never does. That distinction is buried in two near-identical blocks with different formatting, and the comment explaining why CurTabIndex must be set before Select sits on only one of them. Anyone changing the ordering or the matching has to remember the other copy.

I move the loop into one private method, ShowOnly, which takes the wanted TabPage and a closeWindowPages flag. The TabPage overload passes true and the index overload passes false. Having the index overload simply call the TabPage one would be shorter, but it would start closing window pages on index switches, which is a change callers would notice. The early exits also differ: the TabPage overload just returns when the entry is already current, whereas the index overload invokes OnSelect before returning. So those checks stay in their own overloads, and only the loop is shared.

The WindowPage lookup moves into the branch for pages being left, behind the flag. At present it runs for every entry, including the chosen one, where the result is never used. Doing it after Select rather than before should make no difference, because GetComponent also finds components on an inactive GameObject. Close still comes after Select with false, as it does now. An index switch performs no lookup, just as today.

Take three distinct entries with CurTabIndex at 0. SwitchTo(2) today calls Select with false for entries 0 and 1, then sets CurTabIndex to 2 and calls Select with true for entry 2, closing nothing. Through ShowOnly with false the sequence is identical. Choosing entry 2 through the TabPage overload today gives the same Select calls plus Close on any WindowPage found on pages 0 and 1, and with true it still does. I keep the comparison by Equals instead of passing an index, because if two entries hold the same tab and page, both match and CurTabIndex ends on the later one; matching by index would quietly alter that.

A test should pin down the difference the flag now carries: with a WindowPage on the page being left, the TabPage route closes it and the index route leaves it alone. It should also check that CurTabIndex already holds the new value when OnSelect fires, on both routes, since that ordering now lives in one loop. Both SwitchTo signatures stay as they are, so existing callers need no adjustment.

@@ -74,10 +74,18 @@
             if (tabPage.Equals(tabAndPage[CurTabIndex]))
                 return;
 
+            ShowOnly(tabPage, true);
+        }
+
+        /// <summary>
+        /// Activates the given page and deactivates every other one. With closeWindowPages set,
+        /// any WindowPage on the deactivated pages is closed as well.
+        /// </summary>
+        private void ShowOnly(TabPage tabPage, bool closeWindowPages)
+        {
             for (int i = 0; i < tabAndPage.Length; i++)
             {
                 TabPage tabTemp = tabAndPage[i];
-				WindowPage windowPage = tabTemp.page.GetComponent<WindowPage>();
 
 				if (tabPage.Equals (tabTemp)) {
 					// CurTabIndex is set before Select so OnSelect receives the new index.
@@ -86,8 +94,11 @@
 
 				} else {
 					Select (tabTemp, false);
-					if (windowPage != null)
-						windowPage.Close ();
+					if (closeWindowPages) {
+						WindowPage windowPage = tabTemp.page.GetComponent<WindowPage>();
+						if (windowPage != null)
+							windowPage.Close ();
+					}
 				}
 			}
 		}
@@ -105,21 +116,7 @@
                     OnSelect(tabPage.page,CurTabIndex);
                 return;
             }
-            for (int i = 0; i < tabAndPage.Length; i++)
-            {
-                TabPage tabTemp = tabAndPage[i];
-
-                if (tabPage.Equals(tabTemp))
-                {
-                    CurTabIndex = i;
-                    Select(tabTemp, true);
-
-                }
-                else
-                {
-                    Select(tabTemp, false);
-                }
-            }
+            ShowOnly(tabPage, false);
         }
         private void Select(TabPage tabPage, bool selected) {
 
